Every login starts the database status update, the upload rate calculation and the portable quota lookup at the same moment as the rest of the background work. On a slow machine or connection they compete with the work the user is waiting for, and nothing can hold them back.

Let a user set `LoginTaskDelay`, in whole seconds, in their own server INI, in the section this form already uses. Those three jobs then wait that long, up to ten minutes. A missing or invalid value keeps today's behaviour. A waiting job must not keep the program open, nor run once a newer login has started its own.

CommonThreadStart is a burst. After ShowCues it goes straight to the database status update, then the upload rate calculation, and further down the portable quota lookup, each on a thread of its own that starts at once. Nothing in these lines consults a preference, so a user with a weak machine or a thin connection gets the same burst as everybody else.

Not all of that work is equally urgent. The three jobs I want to hold back look like housekeeping and secondary figures: a status update, a rate calculation and a portable quota. The main quota calculation, which starts just before the portable one, probably feeds something the user sees straight away, so I leave it alone. The same goes for the other threads: only these three consult the setting.

The setting belongs to the user, because the same installation can serve several accounts. The form already keeps per-user values in the server INI under the user's folder, so LoginTaskDelay goes there, in the section the form uses. I read it and never write it. A missing key means no delay, and there is no reason to put a default into a file that did not ask for one. It still has to be checked that whatever refreshes that INI from the server preserves a key it does not know.

Parsing has to be strict and quiet. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. An empty value, "abc" and "-5" all fail to parse and give 0, and so does a number too large for an int. Anything above 600 is cut to 600, because a mistyped extra digit should not push the jobs hours away. A bad value therefore never stops the login work; it only means that the jobs start as they do now.

Take "30" as an example. Under the present lines the key is ignored and the upload rate thread starts immediately. Under the new ones ReadLoginTaskDelay returns 30, the thread sleeps for thirty seconds and then calls CalculateUploadRate. With "900" the wait is 600 seconds. With no key at all the result is 0, and StartLoginTask creates an ordinary thread on the job and starts it, which is exactly what the three places do today.

The simplest alternative is a single Thread.Sleep at the top of CommonThreadStart. That would block the caller, which is probably the UI thread, and it would also hold up the jobs that should not wait. Another is one extra thread that sleeps and then runs the three jobs in turn. That would make them sequential, so a slow status update would postpone the other two, whereas today they are independent. Giving each job its own waiting thread keeps that independence and leaves the code after each call free to carry on.

Waiting brings a problem that an immediate start does not have. Threads created this way are foreground threads, and a sleeping foreground thread would keep the process alive for up to ten minutes after the window closes. So the waiting thread is marked as background, and it turns itself back into a foreground thread just before it runs the job. Closing the program during the wait drops the job, while a job that has begun still holds the process as it does at present.

The second problem is a new login during the wait. LoadUserDetails is called again by the login code, and a job left over from the first account would then wake up in the second one's session. I number each call of CommonThreadStart with Interlocked.Increment, hand the number to the jobs, and compare it after the sleep. If a newer call has happened, the old job returns without running, since the newer call has made its own request. Comparing user names would be weaker: the same user signing out and back in within the delay would get the jobs twice.

The number goes up even when the delay is 0. Suppose the first account has a delay of 60 and the second has none. If the second signs in after twenty seconds, its jobs start at once, and the first account's jobs wake at sixty seconds, find a different number and stop. Had I counted only delayed runs, they would have gone ahead. A sign-out with no later sign-in does not change the number, so a waiting job still runs in that case; whether these jobs cope with that is probably fine but should be checked.

A few details keep the default path faithful. The condition around the database status update is untouched, and the EVSDBStatus object is still created on the calling thread rather than after the wait. The jobs are still requested in the same order. The upload rate job still goes through objUtil. The comment above the condition speaks of starting the update, which is no longer precise when a delay is set, so I reword it to speak of requesting it, and the summary of CommonThreadStart and the description at the head of the file mention the delay.

Tests should pin the value handling first: missing, "0", "30", "600", "900", "-5" and "abc" should give 0, 0, 30, 600, 600, 0 and 0. Then the waiting itself: with a delay, a job must not have run when StartLoginTask returns, and must run after the wait if the number is still current. A second call during the wait must leave the first job unrun.

The last thing worth checking is the thread kind: background while waiting, foreground while the job runs, and foreground from the start when the delay is 0. The visible cost for someone who opts in is that the results of these jobs arrive later, including whatever shows the portable quota. That is the trade the user asks for by setting the key, and nobody else notices a difference.

@@ -3,7 +3,8 @@
  * LoadUserDetails reads the current user from UserDetails, fits the remote tree columns and tabs
  * to the account type, restores per-user INI and file settings, and notifies the tray and platform
  * services over TCP. Once the form has finished loading, it calls CommonThreadStart, which starts
- * worker threads that are never joined. One of those threads runs IsWhiteListDevice, which calls
+ * worker threads that are never joined. Three of them first wait for the user's optional
+ * LoginTaskDelay setting. One of those threads runs IsWhiteListDevice, which calls
  * IsWhiteListApi under RunWithTimeout and stores the parsed answer in Util.IS_WHITELISTED.
  * InvokeDeviceListCommand fetches the device list through the shared thread executor and
  * GUID-named output files.
@@ -357,6 +358,28 @@
 
         #region Common Thread
 
+        // Longest wait, in seconds, that the LoginTaskDelay setting can ask for.
+        private const int MAX_LOGIN_TASK_DELAY = 600;
+
+        // Number of the latest CommonThreadStart call. Waiting tasks with an older number are dropped.
+        private int nLoginTaskRun = 0;
+
+        /// <summary>
+        /// Reads the user's "LoginTaskDelay" setting, in whole seconds. A missing value, or one
+        /// that is not made of plain digits, gives 0. Larger values are cut to the maximum.
+        /// </summary>
+        private int ReadLoginTaskDelay()
+        {
+            string sDelay = string.Empty;
+            objUtil.ReadUserProfile(UserDetails.GetUserDetailsObj().sAppPath + IBCOMMON + @"\" + UserDetails.GetUserDetailsObj().sUsername + @"\", IBWINSERVERINI, ELMERAIDRIVE, "LoginTaskDelay", ref sDelay);
+
+            int nDelay;
+            if (!int.TryParse(sDelay, NumberStyles.None, CultureInfo.InvariantCulture, out nDelay))
+                return 0;
+
+            return Math.Min(nDelay, MAX_LOGIN_TASK_DELAY);
+        }
+
         /// <summary>
         /// Shows the backup visual cue when the demo flag is set, the login was not automatic and
         /// the account is not a cloud drive. Called from a worker thread, it runs the same check
@@ -390,23 +413,28 @@
 
         /// <summary>
         /// Starts the post-login background work. No thread is joined, so only the start order is
-        /// fixed and each thread finishes on its own.
+        /// fixed and each thread finishes on its own. The database status update, the upload rate
+        /// calculation and the portable quota lookup wait for the user's LoginTaskDelay first; the
+        /// other threads do not.
         /// </summary>
         private void CommonThreadStart()
         {
             ShowCues();
 
-            // The && binds tighter than ||, so application "4" always starts the database status
-            // update, and application "1" starts it only when the server is not dedup.
+            // Counted on every call, even without a delay, so that tasks still waiting from an
+            // earlier login are dropped.
+            int nRun = Interlocked.Increment(ref nLoginTaskRun);
+            int nDelaySeconds = ReadLoginTaskDelay();
+
+            // The && binds tighter than ||, so application "4" always requests the database status
+            // update, and application "1" requests it only when the server is not dedup.
             if (APP_ID == "4" || APP_ID == "1" && !GarviNix.Utility.UtilDedup.Instance.IsDedupServer)
             {
-                Thread t = new Thread(new ThreadStart(new EVSDBStatus().UpdateDBStatus));
-                t.Start();
+                StartLoginTask(new EVSDBStatus().UpdateDBStatus, nDelaySeconds, nRun);
             }
 
             GlobalOperation GlobalOp1 = new GlobalOperation();
-            Thread t1 = new Thread(new ThreadStart(() => objUtil.CalculateUploadRate()));
-            t1.Start();
+            StartLoginTask(() => objUtil.CalculateUploadRate(), nDelaySeconds, nRun);
 
             // Clears the whitelist flag before the check thread starts, so readers see false until
             // a successful response sets it.
@@ -434,7 +462,7 @@
 
             threadCalculateQuota.Start();
 
-            new Thread(new ThreadStart(GetPortableQuato)).Start();
+            StartLoginTask(GetPortableQuato, nDelaySeconds, nRun);
 
             // Records CPU throttling support in the shared INI: "1" when both the major version is
             // at least 6 and the minor version is at least 2 (for example, 6.2 or 6.3), "0"
@@ -455,6 +483,34 @@
                 }
 
             }).Start();
+        }
+
+        /// <summary>
+        /// Runs a login task on its own thread, at once when the delay is 0. Otherwise the thread
+        /// waits first, and skips the task when a newer CommonThreadStart call was made meanwhile.
+        /// </summary>
+        private void StartLoginTask(ThreadStart task, int nDelaySeconds, int nRun)
+        {
+            if (nDelaySeconds <= 0)
+            {
+                new Thread(task).Start();
+                return;
+            }
+
+            Thread threadDelayed = new Thread(() =>
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(nDelaySeconds));
+
+                if (Thread.VolatileRead(ref nLoginTaskRun) != nRun)
+                    return;
+
+                // From here on the task holds the process open, like a task started at once.
+                Thread.CurrentThread.IsBackground = false;
+                task();
+            });
+            // A thread that is only waiting must not keep the closed program running.
+            threadDelayed.IsBackground = true;
+            threadDelayed.Start();
         }
         #endregion
 
